The tag event args hand their payloads to handlers only as plain objects, so every handler casts them itself. When the sender and the handler disagree about a payload's type, the runtime's cast error does not say which tag was wrong. An omitted optional tag that a handler unboxes to a value type fails with a NullReferenceException rather than a cast error. Handlers should be able to ask for each tag as a specific type and get either the value or an InvalidCastException naming the tag and what it actually holds. The existing object getters must keep working unchanged.

The three tag classes store their payloads in private object fields. They give them back through GetTag, GetTag1, GetTag2 and GetTag3, and each of these returns object. The header comment says the meaning of each object is agreed between the sender and the handler. Nothing in the code holds either side to that agreement. Every handler that wants a string or an int writes its own cast, and the failure it gets depends on how it writes that cast.

There are two awkward cases. The first is a plain mismatch, such as a handler doing (string)e.GetTag3() on a Tag3EventArgs built as ("a", "b", 3). That throws an InvalidCastException carrying the runtime's generic cast message, which names the two types but says nothing about which tag was wrong. With three untyped slots that is the detail that matters. The second case comes from Tag2EventArgs and Tag3EventArgs defaulting their trailing tags to null. A handler that unboxes an omitted slot, as in (int)e.GetTag2() on new Tag2EventArgs("x"), gets a NullReferenceException. That points at the handler's own code, not at the sender that left the slot empty.

I want typed reads next to the object ones: GetTag<T> on TagEventArgs, GetTag1<T> and GetTag2<T> on Tag2EventArgs, and GetTag1<T>, GetTag2<T> and GetTag3<T> on Tag3EventArgs. The non-generic methods stay exactly as they are. Overload resolution keeps existing calls like e.GetTag() and e.GetTag3() on the object versions, because a generic method needs its type argument spelled out and none is being inferred here. The handlers that add e.GetTag() or e.GetTag3() to a list therefore still compile and still receive the same objects.

All six typed getters need the same conversion rule. I put that rule in one small internal static class at the end of the namespace, with a single method that takes the value and a short label for the slot. The label is a plain string such as "Tag1", so the message can say which slot failed. Keeping it internal means no new public surface beyond the typed getters. A private helper inside each class would have meant three copies of the null and type logic, and they could drift apart.

The rule has three branches. If the value is T, it is returned. If the value is null, the helper checks whether default(T) is null. That comparison is legal for an unconstrained T. It is true for reference types and Nullable<T> and false for other value types. When it is true, the helper returns default(T), so reading an omitted tag as string or int? gives null, just as the object getter would. When it is false, there is no value to return, so the helper throws an InvalidCastException saying that the tag is null and naming the requested type. In every other case the value has the wrong type, and the helper throws an InvalidCastException naming the tag, the type it holds and the type that was asked for.

I considered two other ways of casting. An as-style cast that returns null on mismatch would hide exactly the disagreements this is meant to expose, and it does not work for value types at all. Convert.ChangeType would let a boxed int be read as long, or the string "3" be read as int. That quietly widens what the sender promised and changes what a payload means. The "is T" test only accepts a value that really is a T or derives from or implements it, which is what a hand-written cast accepts, except that a hand-written cast also unboxes a boxed enum as its underlying number. One consequence is worth stating: a boxed enum read as its underlying int fails, and so does a boxed int read as long. A hand-written cast of a boxed int to long fails too, but a hand-written cast of a boxed enum to its underlying int succeeds, so a handler that relies on that today cannot get it from the typed getters.

On to the examples. With new Tag3EventArgs("a", "b", 3), GetTag3<int>() returns 3, and GetTag3() still returns the boxed 3, as before. GetTag3<string>() throws InvalidCastException with the text "Tag3 holds a System.Int32, not a System.String.". Today the comparable cast gives only the runtime's generic message with no slot in it. With new Tag2EventArgs("x"), GetTag2<int>() throws InvalidCastException with "Tag2 is null and cannot be read as System.Int32.", where today's unboxing cast throws NullReferenceException. GetTag2<int?>() and GetTag2<string>() both return null, and GetTag1<string>() returns "x".

For type names in the messages I use Type.FullName, so two types with the same short name in different namespaces can still be told apart. Messages are in English and are built by string concatenation, which matches how simple this file is. The labels are "Tag" for the single-tag class and "Tag1" to "Tag3" for the others. They mirror the getter names, so a handler author can map a message to the call that failed.

A few comments need updating so they stay true. The header comment currently says payloads are read back through a public field or a Get method. I extend it to say that tags can also be read as a named type, what a mismatch reports, and how null behaves. The comment on TagEventArgs' private field says the tag is exposed only through GetTag. That would be wrong once GetTag<T> exists, so it now names both. The remark in Tag2EventArgs' constructor, that handlers reading GetTag2 must allow for null, gains a clause saying the typed form returns null for reference and nullable types and throws for other value types.

CloseEventArgs and OperateInfoEventArgs stay untouched. Their payloads are already typed, an eOperation and a string, so they have nothing to cast. The DialogResult mapping and the fact that Yes still becomes Cancel stay exactly as they are. Tag contents are not copied or wrapped in any way. The typed getters read the same private fields as the object getters, so both views always agree on the reference.

For the generic methods I use the same brace style the classes already use. TagEventArgs has the multi-line form like its GetTag. In Tag2EventArgs and Tag3EventArgs the typed getters are one-liners, like GetTag2 and the three Tag3 getters. Each new method gets a short Chinese summary, with one summary heading the three in Tag3EventArgs, in the manner of the existing "获取SET时传递的对象" comments. The code comments inside the helper are in English, like the explanatory comments already present in the constructors.

Tests should pin down each branch of the helper through the public getters. A matching type returns the same value, such as GetTag<string>() on new TagEventArgs("t") giving "t". An omitted tag read as a reference type returns null, and read as a nullable value type also returns null. An omitted tag read as int throws InvalidCastException whose message contains "Tag2". A wrong type throws InvalidCastException whose message names the tag and System.Int32. A derived value is returned when read as its base type or an interface it implements. The existing tests for GetTag and GetTag3 should keep passing unchanged, which confirms that the object getters are still chosen where no type argument is given.

The last question is whether a typed read from a boxed value could ever behave differently from the old handler-side cast where that cast succeeded. For any value where the "is T" test is true, the cast inside the helper is the same unboxing or reference conversion the handler would have written. It succeeds with the same result. Apart from a boxed enum read as its underlying type, the typed getters only differ when the old cast would already have thrown, and there they throw a clearer exception of the documented cast type.

@@ -1,8 +1,11 @@
 /*
  * Event-argument classes that carry a payload from an event raiser to its handlers: a close
  * request as an operation code, an informational string, or one to three untyped objects. Each
- * payload is set in the constructor and read back through a public field or a Get method. Nothing
- * here raises events, so what each object means is agreed between the sender and the handler.
+ * payload is set in the constructor and read back through a public field or a Get method. The
+ * tag payloads can also be read as a type the handler names; a mismatch fails with a message that
+ * names the tag and the type it really holds, and null reads as null for reference and nullable
+ * types. Nothing here raises events, so what each object means is agreed between the sender and
+ * the handler.
  */
 using System;
 using System.Windows.Forms;
@@ -62,8 +65,8 @@
     public class TagEventArgs : EventArgs
     {
         /// <summary>
-        /// Set only by the constructor and exposed only through GetTag, so a handler cannot swap
-        /// the reference that other handlers will see.
+        /// Set only by the constructor and exposed only through GetTag and GetTag&lt;T&gt;, so a
+        /// handler cannot swap the reference that other handlers will see.
         /// </summary>
         private object tag;
         /// <summary>
@@ -81,6 +84,13 @@
         {
             return tag;
         }
+        /// <summary>
+        /// 按处理方期望的类型获取SET时传递的对象；类型不符时抛出InvalidCastException，说明实际类型
+        /// </summary>
+        public T GetTag<T>()
+        {
+            return TagCast.As<T>(tag, "Tag");
+        }
     }
     public class Tag2EventArgs : EventArgs
     {
@@ -90,7 +100,8 @@
         public Tag2EventArgs(object tag1, object tag2 = null)
         {
             // tag2 defaults to null, so senders with a single payload can omit it, and handlers
-            // reading GetTag2 must allow for null.
+            // reading GetTag2 must allow for null. The typed GetTag2<T> returns null for reference
+            // and nullable types and throws InvalidCastException for other value types.
             this.tag1 = tag1; this.tag2 = tag2;
         }
         /// <summary>
@@ -100,7 +111,15 @@
         {
             return tag1;
         }
+        /// <summary>
+        /// 按期望类型获取tag1，类型不符时抛出InvalidCastException
+        /// </summary>
+        public T GetTag1<T>() { return TagCast.As<T>(tag1, "Tag1"); }
         public object GetTag2() { return tag2; }
+        /// <summary>
+        /// 按期望类型获取tag2；未传入时为null，按非可空值类型读取会抛出InvalidCastException
+        /// </summary>
+        public T GetTag2<T>() { return TagCast.As<T>(tag2, "Tag2"); }
         private object tag1;
         private object tag2;
     }
@@ -116,9 +135,37 @@
         public object GetTag1() { return tag1; }
         public object GetTag2() { return tag2; }
         public object GetTag3() { return tag3; }
+        /// <summary>
+        /// 按期望类型获取对应的对象，类型不符或按非可空值类型读取null时抛出InvalidCastException
+        /// </summary>
+        public T GetTag1<T>() { return TagCast.As<T>(tag1, "Tag1"); }
+        public T GetTag2<T>() { return TagCast.As<T>(tag2, "Tag2"); }
+        public T GetTag3<T>() { return TagCast.As<T>(tag3, "Tag3"); }
         private object tag1;
         private object tag2;
         private object tag3;
     }
+    /// <summary>
+    /// 把载荷对象转换成处理方期望的类型，失败时说明是哪个载荷、实际是什么类型
+    /// </summary>
+    internal static class TagCast
+    {
+        public static T As<T>(object value, string name)
+        {
+            if (value is T) { return (T)value; }
+            if (value == null)
+            {
+                // A null payload is a valid answer for reference types and Nullable<T>; only a
+                // non-nullable value type has no way to represent it.
+                if (default(T) == null) { return default(T); }
+                throw new InvalidCastException(name + " is null and cannot be read as "
+                    + typeof(T).FullName + ".");
+            }
+            // No conversion is attempted: a boxed int is not read as long, nor a boxed enum as
+            // its underlying number, exactly as a plain cast of the object would behave.
+            throw new InvalidCastException(name + " holds a " + value.GetType().FullName
+                + ", not a " + typeof(T).FullName + ".");
+        }
+    }
 
 }
